The rank animation misbehaves around the entrance pop and the element's rest pose. If the entrance pop is turned off, the zoom pulse never runs. When the pop ends, the scale jumps to an arbitrary point of the pulse. With the pulse off, the last pop frame can dip below the base size. Disabling the element mid-animation and enabling it again makes the current animated scale or offset the new rest pose, so it drifts. The rotation wobble also throws away any rotation the element was authored with. The animation should always move around the element's own rest pose and hand over smoothly from pop to pulse.

Today `Update` controls the pulse through `entranceTime`, and that counter only advances inside the pop branch. The zoom branch needs `entranceTime >= entranceDuration`. With `useEntrancePop` false, `entranceTime` stays at the 0 set in `OnEnable`. With the default duration of 0.3, `0 >= 0.3` is never true, so switching the pop off also switches the pulse off. I want the pulse to depend on the entrance being over, and the entrance counts as over when the pop is disabled or has run its full duration. One local, `entranceDone`, states this once. The pop branch then runs only while the entrance is not done, and the zoom branch becomes its `else`.

The frame that finishes the pop has two problems. First, `entranceTime` rarely lands exactly on `entranceDuration`. At about 33 ms per frame, the tenth frame reaches 0.33. That gives progress 1.1, and `Mathf.Sin(1.1 * PI)` is about -0.309, so with `entranceScale` 1.5 the scale is about 0.845 of base. Under the present lines the zoom branch overwrites that value on the same frame when `useZoom` is on, so the dip shows only with the pulse off. I clamp progress with `Mathf.Clamp01`, so the last pop frame lands on sin(PI), which is essentially zero, and the scale sits at base.

Second, the pulse reads `Mathf.Sin(t * zoomSpeed)` against absolute `Time.time`, so its first value is whatever phase the clock happens to give. Suppose the pop ends when `Time.time` is 5.33, with `zoomSpeed` 2 and `zoomAmount` 0.1. The previous frame showed about 1.016 of base, and the pulse then snaps to `1 + sin(10.66) * 0.1`, about 0.906. I keep a `pulseStartTime` and feed `t - pulseStartTime` into the sine instead, so the pulse always starts at phase zero, which is exactly base. In the same example the crossing frame now shows base, the pulse origin becomes 5.33, and a frame later the scale is about 1.0066. `OnEnable` also sets `pulseStartTime` to `Time.time`, so with the pop disabled the pulse starts at base from the moment of enabling. Bob and rotation keep using absolute `t`. They have no handoff to match, and changing their phase would alter behaviour no one asked about.

The drift comes from `OnEnable` copying `transform.localScale` and `transform.localPosition` as the base. Those are whatever the last `Update` wrote. Ranks are probably shown and hidden by toggling their objects. Hidden at a pulse peak of 1.1, a rank comes back with 1.1 as its base, pulses between 0.99 and 1.21, and pops up to 1.65. Each hide and show compounds this.

I could capture the base once in `Awake` instead. That would ignore any deliberate change made while the object is disabled, and callers probably do position ranks between showings. So I add an `OnDisable` that puts back what the component animates. The scale is always restored, because `Update` rewrites it every frame. The position is restored only when `useBob` is on, and the rotation only when `useRotation` is on. That matches the header comment's promise that position and rotation are touched only when their effect is enabled. The component never takes over a transform channel it leaves alone. One edge remains: turning `useBob` off while an offset is showing leaves that offset in place. That is no worse than today.

The rotation wobble writes `localEulerAngles = (0, 0, angle)`, which discards any authored rotation on any axis. I capture `baseLocalRotation` in `OnEnable` and apply `baseLocalRotation * Quaternion.Euler(0, 0, angle)`. For an unrotated element this gives exactly the same result as before. For a tilted one the wobble now swings around its own tilt, and `OnDisable` can restore that tilt.

Some edge cases still need checking. An `entranceDuration` of zero or less makes `entranceDone` true straight away, so the division inside the pop branch is never reached, as before. If `useEntrancePop` is switched off partway through a pop, the pulse takes over using the origin from `OnEnable`, which may jump once. That is acceptable for a runtime toggle. `AddComponent<RankAnimation>()` runs `OnEnable` immediately, so the base pose and the pulse origin are captured at creation, as they are now. The field names callers might set stay the same.

The old comment about `entranceTime` advancing only inside the pop branch no longer explains the gate. I replace it with comments on the entrance-done condition, the clamp and the pulse origin. The pop comment about the half sine peaking at progress 0.5 stays true.

Tests should pin down four things. With `useEntrancePop` false and `useZoom` true, the scale must change over time. With `useZoom` false, no frame during the pop may go below base scale. The first pulse frame after the pop must be within `zoomAmount * sin(deltaTime * zoomSpeed)` of base. Disabling at a pulse peak and enabling again must leave `baseScale` equal to the original scale. A final check with a non-zero initial rotation and `useRotation` on should confirm that the X and Y angles survive.

@@ -29,35 +29,65 @@
 
     private Vector3 baseScale;
     private Vector3 baseLocalPosition;
+    private Quaternion baseLocalRotation;
     private float entranceTime;
+    private float pulseStartTime;
 
     private void OnEnable()
     {
         baseScale = transform.localScale;
         baseLocalPosition = transform.localPosition;
+        baseLocalRotation = transform.localRotation;
         entranceTime = 0f;
+        pulseStartTime = Time.time;
+    }
+
+    private void OnDisable()
+    {
+        // Put back the rest pose so the next OnEnable captures it rather than whatever
+        // animated frame was showing; only channels this component drives are touched.
+        transform.localScale = baseScale;
+
+        if (useBob)
+        {
+            transform.localPosition = baseLocalPosition;
+        }
+
+        if (useRotation)
+        {
+            transform.localRotation = baseLocalRotation;
+        }
     }
 
     private void Update()
     {
         float t = Time.time;
         Vector3 scale = baseScale;
+        // The entrance is over when the pop is switched off or has run its full duration;
+        // only then may the pulse run.
+        bool entranceDone = !useEntrancePop || entranceTime >= entranceDuration;
 
-        if (useEntrancePop && entranceTime < entranceDuration)
+        if (!entranceDone)
         {
             entranceTime += Time.deltaTime;
-            float progress = entranceTime / entranceDuration;
+            // Clamp so the frame that overshoots entranceDuration does not carry the sine past
+            // its half wave and dip the scale below base.
+            float progress = Mathf.Clamp01(entranceTime / entranceDuration);
             // The pop follows half a sine wave that peaks at progress 0.5; with entranceScale 1.5,
             // the scale rises to 1.5 times base and then falls back toward base.
             float popOffset = Mathf.Sin(progress * Mathf.PI) * (entranceScale - 1f);
             scale = baseScale * (1f + popOffset);
+
+            // Start the pulse from now so it begins at base scale instead of jumping to
+            // whatever phase Time.time happens to give.
+            if (entranceTime >= entranceDuration)
+            {
+                pulseStartTime = t;
+            }
         }
-
-        // entranceTime advances only inside the pop branch, so the pulse starts only after
-        // entranceTime reaches entranceDuration.
-        if (useZoom && entranceTime >= entranceDuration)
+        else if (useZoom)
         {
-            float zoomOffset = 1f + Mathf.Sin(t * zoomSpeed) * zoomAmount;
+            float zoomOffset = 1f + Mathf.Sin((t - pulseStartTime) * zoomSpeed) * zoomAmount;
             scale = baseScale * zoomOffset;
         }
 
@@ -72,7 +102,7 @@
         if (useRotation)
         {
             float angle = Mathf.Sin(t * rotationSpeed) * rotationAmount;
-            transform.localEulerAngles = new Vector3(0, 0, angle);
+            transform.localRotation = baseLocalRotation * Quaternion.Euler(0, 0, angle);
         }
     }
 }
